After the constructor acquires the keyboard, mouse and controllers, nothing ever acquires them again. If a device is lost or left unacquired, for example when a controller is unplugged and plugged back in, the keyboard and mouse reads throw straight out to the game loop. A controller just reports zero axes forever, so its averaged motion freezes at its last value with no sign of why. Each read should try once to get a lost device back before it gives up. It should also degrade sensibly when that fails: no keys held, the last known mouse position, and an ignored controller sample.

Right now the only error handling for devices sits at the two ends of their life. The constructor acquires everything once, and the file header says outright that later calls expect acquired devices. After that, nothing checks whether a device is still acquired or tries to acquire it again. UpdateKeyboard is a bare call to keyboard.GetPressedKeys() and UpdateMouse is a bare read of mouse.CurrentMouseState, so any DirectInput failure goes straight to whoever polls input. In the game that is the gameplay loop, which builds a Controls from the form and the stopwatch.

The controller path has the opposite weakness. CurrentJoystickState catches every exception and returns a default JoystickState. Update then rejects that state because its axes are zero, and GetMoves recomputes the average from a history that no longer changes. Take a controller that loses acquisition, for example by being unplugged and plugged back in. Every later read fails in the same way. Acceleration keeps its last value, HistoryPoint settles at the mean of the last four accepted samples, and nothing anywhere shows that the device has gone dead. The catch hides an error that would usually fix itself if someone simply called Acquire again.

DirectInput reports these situations with specific exceptions, InputLostException and NotAcquiredException. Both mean the device object is still valid but needs acquiring. So I can tell a recoverable loss apart from other failures, and retry only the recoverable one, instead of treating every error the same.

I want a single private static helper in Controls that calls Acquire on a device and returns whether it worked. Any exception from Acquire counts as failure, because a device that will not acquire is simply unavailable for this poll, for instance while it is still unplugged. Because it is static, the nested ControllerState can call it directly. That lets one helper serve the keyboard, the mouse and every controller, and I don't have to duplicate the acquire-and-swallow block in each read. I considered retrying in a loop until the device comes back. That would stall the frame while a controller is physically missing, so I try once per read and leave the next poll to try again.

For the keyboard, the read catches the two loss exceptions and tries to reacquire. If that succeeds it reads again and returns the pressed keys. If it fails it returns an empty Key array. Empty is the right fallback because the method already reports only the keys held right now. Reporting none while the keyboard cannot be read is safer than throwing, and safer than inventing stale keys that would keep a character moving. Other exceptions are not caught and still surface, and so does a second failure straight after a successful acquire. Those are not the lost-device case and should not be hidden.

The mouse needs a different fallback. It runs in absolute mode, so CurrentMouseState carries accumulated coordinates. If it returned a default MouseState while the mouse is lost, the position would jump to zero and then jump back once the mouse returns. So I keep a lastMouseState field that is updated on every successful read, and I return it when the mouse is lost and cannot be reacquired. Before the first successful read that field is the struct's default. That only matters if the mouse is lost before it has ever been read, which is an acceptable edge case.

For the controller, CurrentJoystickState gets the same shape, with the two loss exceptions caught first. The existing catch (Exception) has to come after them, because C# rejects a specific catch that follows its base type. That general catch still turns any other failure into a default JoystickState, exactly as today. After a loss, a successful reacquire leads to a second read. That second read keeps the old swallow-everything behaviour, because a controller that just came back might still fail once, and Update already knows how to ignore a zero-axis state. If reacquiring fails, the default state is returned, so Update's nonzero-axes check remains the single place that rejects bad samples.

Here is an example run. A controller reports X = 1000, Y = 500 and Z = 250, and its polls are 30 ms apart. Then it is unplugged and plugged back in. Under the current code every later read raises a not-acquired error, and the catch returns a state with X = Y = Z = 0. Update skips the sample, and HistoryPoint stays fixed at whatever its last four samples averaged to. Under the new code the first read after replugging raises NotAcquiredException, and the helper's Acquire succeeds. The second read returns real axes, so Update accepts the sample. The new sample's interval is measured from the last accepted sample, so it covers the whole time the controller was missing and the first quotient comes out small. The next polls after that are back to normal rates.

Now the keyboard during a lost-input event while the player holds a key. Today GetPressedKeys throws InputLostException out of UpdateKeyboard and into the game loop. After the change, if the reacquire works, the call returns the held key as usual. If it does not, the call returns an empty array and the next frame tries again. The mouse case is similar. Say the last good read had X at 400. A lost mouse that cannot be reacquired now returns that same snapshot with X at 400, rather than throwing.

Some comments have to change with the code. The header's remark that later calls expect acquired devices stops being true, so it should say that reads try to acquire a lost device again. The comment in Update says the default state comes back "after a read failure". It now appears only when a read fails and the controller cannot be acquired again, so that wording needs tightening. The old comment inside CurrentJoystickState, which says a lost device simply becomes a default state, is replaced by one that describes the retry. The new field and the helper each get a short summary in the file's documentation style.

Callers keep the same signatures and types. UpdateJoystick still returns the same list, and the device test that checks NumJoysticks and takes element zero still compiles and behaves as before. A test should pin the recovery path. It can take controls.UpdateJoystick()[0], call Unacquire on its RawDevice, and then check that reading CurrentJoystickState again neither throws nor returns zero axes while the controller is attached. Another test should do the same for the keyboard and check that UpdateKeyboard returns an array instead of throwing. On a machine with no controller attached, the joystick test has to be skipped, which is already true of the existing device test.

@@ -1,7 +1,8 @@
 /*
  * Wraps DirectInput keyboard, mouse and attached game controllers behind one object bound to a
- * form and a shared stopwatch. The constructor creates and acquires every device at once, so later
- * calls expect acquired devices. UpdateKeyboard and UpdateMouse return current snapshots.
+ * form and a shared stopwatch. The constructor creates and acquires every device at once. When a
+ * device is later lost or no longer acquired, the next read tries once to acquire it again before
+ * falling back. UpdateKeyboard and UpdateMouse return current snapshots.
  * UpdateJoystick polls each ControllerState, which turns axis readings into per-millisecond rates
  * and keeps a rolling average of the last numHistory samples in HistoryPoint.
  */
@@ -29,6 +30,11 @@
         private Form target;
         private int _numJoysticks;
         private Stopwatch timer;
+        /// <summary>
+        /// Last mouse snapshot read successfully. UpdateMouse returns it while the mouse cannot be
+        /// read, so absolute coordinates do not jump back to zero.
+        /// </summary>
+        private MouseState lastMouseState;
 
         /// <summary>
         /// Size of each controller's sample history. HistoryPoint stays at zero until this many
@@ -208,16 +214,66 @@
             mouse.Acquire();         
         }
 
+        /// <summary>
+        /// Tries once to acquire a device that reported itself lost or not acquired. Returns false
+        /// when the device is still unavailable, for example while it is unplugged.
+        /// </summary>
+        private static bool TryReacquire(Device device)
+        {
+            try
+            {
+                device.Acquire();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public Key[] UpdateKeyboard()
         {
             // Returns only the keys held at this moment, so a key pressed and released between
             // calls is never seen.
-            return keyboard.GetPressedKeys();
+            try
+            {
+                return keyboard.GetPressedKeys();
+            }
+            catch (InputLostException)
+            {
+            }
+            catch (NotAcquiredException)
+            {
+            }
+            // The keyboard was lost. If it cannot be acquired again, report no keys held rather
+            // than throwing; the next call tries again.
+            if (TryReacquire(keyboard))
+            {
+                return keyboard.GetPressedKeys();
+            }
+            return new Key[0];
         }
       
         public MouseState UpdateMouse()
         {
-            return mouse.CurrentMouseState;
+            try
+            {
+                lastMouseState = mouse.CurrentMouseState;
+                return lastMouseState;
+            }
+            catch (InputLostException)
+            {
+            }
+            catch (NotAcquiredException)
+            {
+            }
+            // While the mouse cannot be acquired again, hand back the last good snapshot so the
+            // absolute coordinates stay where they were.
+            if (TryReacquire(mouse))
+            {
+                lastMouseState = mouse.CurrentMouseState;
+            }
+            return lastMouseState;
         }
 
         /// <summary>
@@ -277,8 +333,9 @@
                 timeFrame = timer.ElapsedMilliseconds - timeElapsed;
                 JoystickState state = CurrentJoystickState;
                 // A sample is taken only when all three axes are nonzero. A reading with any axis
-                // at exactly zero, including the default state returned after a read failure,
-                // leaves the acceleration and history unchanged.
+                // at exactly zero, including the default state returned when a read fails and the
+                // controller cannot be acquired again, leaves the acceleration and history
+                // unchanged.
                 if (state.X != 0 && state.Y != 0 && state.Z != 0)
                 {
                     try
@@ -338,14 +395,33 @@
                 get {
                     try
                     {
-                        // Any read failure, such as a lost device, becomes a default JoystickState
-                        // with zero axes, which Update then ignores.
                         return _rawDevice.CurrentJoystickState;
                     }
+                    catch (InputLostException)
+                    {
+                    }
+                    catch (NotAcquiredException)
+                    {
+                    }
                     catch (Exception)
                     {
+                        // Any other read failure becomes a default JoystickState with zero axes,
+                        // which Update then ignores.
                         return new JoystickState();
                     }
+                    // A lost controller, such as one unplugged and plugged back in, is acquired
+                    // again and read once more. If that fails too, the default state is returned.
+                    if (TryReacquire(_rawDevice))
+                    {
+                        try
+                        {
+                            return _rawDevice.CurrentJoystickState;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    return new JoystickState();
                
                 }
             }
